The notification search quietly accepts filters it cannot use. If the `oddata` element holds text that cannot be converted to a date, the date filter is dropped. The search then runs with no lower date bound, and nothing tells the caller. A zero or negative `limit` is forwarded to the server unchecked.

A search request built from XML with such values should be reported as a failure, just like malformed XML. The message should name each unusable value. Valid requests must behave exactly as they do now, and the query parameters sent must not change.

Today the `_odData` setter turns any non-empty text into `OdData` through `value.TryToDateTime()`. The comment above it says plainly that a value it cannot convert is not raised as an error at that point. It is not raised anywhere else either. The getter then sees a null `OdData` and returns null, so the `odData` query parameter carries no date. A caller who asked for notifications from a certain date gets the whole unfiltered history. The only trace of the mistake is that the result is larger than expected.

`Limit` is an `int?` mapped straight to the `limit` query parameter. Nothing stops a value of 0 or -5 from being sent. That is meaningless for a result limit. At best the server rejects it, and at worst it interprets it in some surprising way. Both problems belong to this DTO's own job: it turns request XML into search filters, and it should be able to say whether those filters make sense.

`FromXml` is the natural place to report this, because it already has a failure channel. It returns false and stores the exception in `LastException`, for both `XmlException` and any other deserialization error. A null result also counts as failure. Unusable filters should travel the same way. Callers already handle a false return, so no new reporting path is needed.

I do not want to throw from the `_odData` setter. The comment in `FromXml` suggests that would be caught and reported, but an exception from inside `XmlSerializer` arrives wrapped. The message would talk about XML document errors rather than about the date. It would also stop at the first bad value, so a request with a bad date and a bad limit would need two round trips to fix. So the setter stays tolerant. It only records the raw text it could not convert. A separate check on the DTO, `ZkontrolujFiltry`, then collects every problem into one message, or returns null when everything is usable. `FromXml` calls it after a successful deserialization.

To remember the unconverted text, the DTO gets a private field `_odDataNeprevedeno`. It needs no attributes: `XmlSerializer` and Newtonsoft both ignore private fields. The request's query parameters probably come only from properties carrying `QueryProperty`, so that should hold as well. The new check is a method, so none of these serializers will pick it up. The `_odData` getter and its format string stay exactly as they are, so a valid date is still sent as, say, `2024-03-05T14:30:00.0000000Z`.

There is one subtle case. `OdData` is public, so code can set it directly after a bad `oddata` was read. With a plain auto-property, the stale raw text would survive and the check would reject a request that is now fine. I am turning `OdData` into a property with an explicit backing field, `_odDataHodnota`, whose setter clears `_odDataNeprevedeno`. Its attributes stay on it, and its type and name are unchanged, so this is compatible for anyone using it. The `_odData` setter must therefore assign `OdData` first and record the raw text afterwards. Otherwise its own assignment would wipe the record it just made.

The setter also clears the record in both branches, through its assignment to `OdData`. Any later assignment of `_odData`, whether empty or valid, then starts clean. An empty or null string still clears the date, as before, and records nothing. Only non-empty text that converts to no date is recorded. I capture the conversion into a local `DateTime?`, which compiles whatever exact nullable or non-nullable return type `TryToDateTime` has. It probably returns null for text it cannot read, and that is the case the check relies on.

For the limit, the rule is: if a value was given, it must be greater than zero. A missing limit still means the caller did not give one and remains valid. The `Limit` doc comment gains a sentence saying so. The setter comment, which would otherwise become false, is rewritten to say the unconverted text is remembered and reported. The summary on `OdData` mentions that setting it directly discards that record. The opening comment in `FromXml` now says that unusable filters also end with false.

In `FromXml`, the final `return ZadostData != null;` becomes an explicit null check, followed by the filter check. When the check returns a message, `LastException` gets an `ArgumentException` carrying that message with the parameter name `xml`, and the method returns false. `LastException` already receives both an `XmlException` and a general `Exception`, so it takes any exception, and `ArgumentException` fits. The messages follow the Czech, diacritic-free style of the existing inline comment. When the check passes, the method returns true, just as the old expression did for a non-null result.

Some examples make the difference concrete. Take XML whose `oddata` is `2024-13-45` and whose `limit` is 10. Today `OdData` ends up null, the query carries no `odData` date, and `FromXml` returns true. With the new code, `FromXml` returns false, and `LastException` is an `ArgumentException` whose message begins with "Hodnotu oddata '2024-13-45' nelze prevest na datum." Now take a valid date with `limit` -5. Today `limit=-5` is sent. Now the message is "Hodnota limit musi byt kladne cislo, zadano -5." When both are wrong, both sentences appear, joined by a space.

Requests that are fine keep their current outcome. An `oddata` of `2024-03-05T14:30:00Z` with `limit` 10, or with no limit at all, still deserializes, returns true, and produces the same query parameters. The check only runs inside `FromXml`. Code that fills `ZadostData` by hand is not affected unless it chooses to call `ZkontrolujFiltry` itself. That keeps the change contained to XML input, where the silent drop actually happens.

A test should cover several cases. An unconvertible `oddata` must give false with a message naming the text. An empty `<oddata/>` must still give true with a null date. A limit of 0 and a negative limit must both be rejected, while a missing limit is accepted. Setting `OdData` directly after a bad `oddata` must make the check pass. A valid request must serialize `odData` exactly as before. Only `System.Collections.Generic` needs importing, for the message list.

@@ -1,5 +1,6 @@
 using valvivex.bradelix.DTO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using valvivex.bradelix.Common;
@@ -29,16 +30,34 @@
 
         /// <summary>
         /// This typed date is not read from the request XML directly. The _odData property below
-        /// sets it.
+        /// sets it. Setting it directly discards any oddata text that could not be converted.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         [Newtonsoft.Json.JsonConverter(typeof(DateTimeConverter))]
-        public DateTime? OdData { get; set; }
+        public DateTime? OdData
+        {
+            get { return _odDataHodnota; }
+            set
+            {
+                _odDataHodnota = value;
+                _odDataNeprevedeno = null;
+            }
+        }
+
+        /// <summary>
+        /// Hodnota vlastnosti OdData.
+        /// </summary>
+        private DateTime? _odDataHodnota;
+
+        /// <summary>
+        /// Puvodni text oddata, ktery se nepodarilo prevest na datum. Null, pokud je datum platne nebo chybi.
+        /// </summary>
+        private string _odDataNeprevedeno;
 
         /// <summary>
         /// The result limit is sent as the query parameter limit. A null value means the caller did
-        /// not give one.
+        /// not give one. A given value must be greater than zero; ZkontrolujFiltry reports others.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "limit")]
         [Newtonsoft.Json.JsonIgnore]
@@ -63,13 +82,45 @@
                 // A null date gives a null string, so the odData parameter carries no date.
                 return (OdData == null) ? null : OdData.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture);
             }
-            // A null or empty string clears the date. Otherwise TryToDateTime decides the result,
-            // and a value it cannot convert is not raised as an error at this point.
+            // A null or empty string clears the date. Otherwise TryToDateTime decides the result.
+            // A value it cannot convert leaves the date empty and is remembered, so that
+            // ZkontrolujFiltry reports it instead of the date filter being dropped silently.
             set
             {
                 // Pokusi se konvertovat hodnotu
-                OdData = value.IsNotNullOrEmpty() ? value.TryToDateTime() : (DateTime?)null;
+                if (value.IsNotNullOrEmpty())
+                {
+                    DateTime? prevedeno = value.TryToDateTime();
+                    // OdData clears the remembered text, so it is recorded only afterwards.
+                    OdData = prevedeno;
+                    if (prevedeno == null)
+                    {
+                        _odDataNeprevedeno = value;
+                    }
+                }
+                else
+                {
+                    OdData = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks the search filters before the request is sent. Returns null when they are
+        /// usable, otherwise a message listing every problem found.
+        /// </summary>
+        public string ZkontrolujFiltry()
+        {
+            List<string> chyby = new List<string>();
+            if (_odDataNeprevedeno != null)
+            {
+                chyby.Add("Hodnotu oddata '" + _odDataNeprevedeno + "' nelze prevest na datum.");
+            }
+            if (Limit.HasValue && Limit.Value <= 0)
+            {
+                chyby.Add("Hodnota limit musi byt kladne cislo, zadano " + Limit.Value + ".");
+            }
+            return chyby.Count == 0 ? null : string.Join(" ", chyby);
         }
     }
 
@@ -100,9 +151,9 @@
         /// <inheritdoc/>
         public override bool FromXml(string xml)
         {
-            // Search XML that fails to parse ends with false and the exception stored in
-            // LastException. This includes an error thrown by the _odData setter during
-            // deserialization.
+            // Search XML that fails to parse, or whose filters are unusable, ends with false and
+            // the exception stored in LastException. This includes an error thrown by the _odData
+            // setter during deserialization.
             try
             {
                 ZadostData = this.DeserializeXml<DTO_SN_Notifikace_Vyhledat>(xml);
@@ -121,7 +172,19 @@
                 return false;
             }
             // A null result counts as a parse failure.
-            return ZadostData != null;
+            if (ZadostData == null)
+            {
+                return false;
+            }
+            // Filters that parsed but cannot be used are reported the same way, so a bad date
+            // does not turn into a search without a date bound.
+            string chyba = ZadostData.ZkontrolujFiltry();
+            if (chyba != null)
+            {
+                LastException = new ArgumentException(chyba, nameof(xml));
+                return false;
+            }
+            return true;
         }
     }
 }
